The lookup for a specific version of an action template accepts any text where the version number belongs. A request for version "abc", "-1" or "1.5" is passed on as though it named a real version, so a caller who makes a typing mistake gets no clear answer from the route itself. Such requests should get a 400 Bad Request with a short message saying what a version must look like. Whole numbers from zero up must keep working, and so must leaving the version out. The logo lookups should behave as they do today.

The version lookup is registered as /actiontemplates/{id}/versions/{version?}. A plain capture like that takes whatever text sits in the segment, and the trailing question mark only makes the segment optional. Nothing in the registration says that a version is a number, so the first code to look at the value is ActionTemplateVersionGetResponder. What it does with text that is not a number still has to be checked, but it is probably either a "not found" that hides the mistake or a conversion failure that looks like a server fault. Neither tells the caller that the address itself is malformed.

Two requests show the gap. For /actiontemplates/ActionTemplates-1/versions/abc, the present route matches with version set to "abc" and goes straight to the responder. With the check in place the same request ends with 400 and a JSON body whose ErrorMessage says the version must be a whole number between 0 and 2147483647. For /actiontemplates/ActionTemplates-1/versions/3, the present route hands "3" to the responder, and it still does afterwards, because the check returns null and Nancy carries on to the matched route.

The obvious alternative is a constraint in the path, such as an int constraint on the capture. I decide against it for three reasons. The segment is optional, so I would probably have to split the route in two to keep the form without a version. A failed constraint also means that the route does not match at all, so the caller gets a generic 404, which again reads as "no such version" instead of "that is not a version". A constraint can also change the type of the captured value, and I would rather leave what the responder receives alone.

The other alternative is a rule attached with WithRule, as other routes do. That would tie the check to the responder pipeline's own contracts, when all I need is the captured text before any responder runs. Nancy's module-level Before hook gives exactly that: it runs once the route is matched, the captures are available on the context, and returning a response ends the request. Reading the captures by name also means that I do not compare path strings, which would be fragile if the space scoping puts a prefix in front of them.

Because the hook runs for every route in the module, it has to pick out the right one. Only the version lookup captures both id and version. The versioned logo route captures typeOrId instead of id, so it passes through. I leave it out on purpose: it also accepts a type, and I cannot assume that versions under a type follow the same numbering. Requests with no version value pass through as well, which keeps /versions on its own working.

For the number itself I parse with NumberStyles.None and the invariant culture, so only digits count. That turns away "-1", "+3", "1.5" and a lone encoded space, and the result does not depend on the server's regional settings. A value such as 99999999999 overflows an int and is refused too, which is why the message gives the upper bound. Zero is allowed, since nothing here says whether numbering starts at zero or one, and refusing a real first version would be worse than letting a missing one reach the responder.

One consequence to keep in mind is order. The hook answers before the responder, so a malformed version on a template that does not exist now gives 400, not whatever the missing template gives. That seems right, because the address is wrong whichever template it names. The ErrorMessage property should be compared with the error body that the rest of the API returns, as clients probably read one common shape.

A test should pin down that "abc", "-1", "1.5" and "99999999999" each give 400 on the version lookup, that "0" and "3" reach the responder, and that the form without a version still does. One more case should request a versioned logo with a version that is not a number and confirm that it reaches the logo responder, since that is the route a careless change to the condition would catch by accident.

@@ -5,8 +5,11 @@
  * full list, a paged index with partial-name search, and per-template version, usage and logo
  * lookups. Writes go through Create or Modify, each with its own rule chain, while deletion runs
  * in the background. All routes are registered in the constructor, so they exist as soon as Nancy
- * builds the module.
+ * builds the module. The constructor also adds a check that answers a malformed version in the
+ * version lookup with 400 Bad Request before its responder runs.
  */
+using System.Globalization;
+using Nancy;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Resources;
 using CalvaDor.Web.Api.Actions;
@@ -21,6 +24,10 @@
     {
         public ActionTemplatesNancyModule() : base(RouteScoping.Space)
         {
+            // Runs for every route in this module once Nancy has matched it, and lets all of them
+            // through except a version lookup whose version is not a number.
+            Before += ctx => RejectMalformedVersion(ctx);
+
             // Unlike the index route below, this listing carries no default page size or search
             // rule, and it orders by the Name property.
             Get["/actiontemplates/all"] = () => ListAll<ActionTemplate, ActionTemplateResource>("Name")
@@ -32,7 +39,8 @@
                 .WithDescription("Gets a single action template by ID.");
 
             // The trailing ? makes the version capture optional, so /actiontemplates/{id}/versions
-            // also matches this route, with no version value.
+            // also matches this route, with no version value. The capture itself takes any text, so
+            // RejectMalformedVersion turns away values that cannot be a version number.
             Get["/actiontemplates/{id}/versions/{version?}"] = () => CustomAction<ActionTemplateResource, ActionTemplateVersionGetResponder>()
                 .WithDescription("Gets specific version of action template.");
 
@@ -58,6 +66,8 @@
             Get["/actiontemplates/{typeOrId}/logo"] = () => CustomAction<ActionTemplateResource, ActionTemplateLogoGetResponder>()
                 .WithDescription("Gets the logo associated with the latest version of action template.");
 
+            // The version is not checked here, because this route also accepts a type, whose
+            // versions need not follow the numbering of stored templates.
             Get["/actiontemplates/{typeOrId}/versions/{version}/logo"] = () => CustomAction<ActionTemplateResource, ActionTemplateLogoGetResponder>()
                 .WithDescription("Gets the logo associated with specific version of the action template.");
 
@@ -90,5 +100,31 @@
             Post["/actiontemplates/{id}/actionsUpdate"] = () => CustomAction<ActionsUpdateResource, Actions.DeploymentActionUpdate.ActionTemplateActionsUpdateResponder>()
                 .WithDescription("Updates deployment actions to specific version of action template");
         }
+
+        // Returning null lets Nancy carry on to the matched route, while returning a response ends
+        // the request there.
+        Response RejectMalformedVersion(NancyContext context)
+        {
+            var id = (string)context.Parameters.id;
+            var version = (string)context.Parameters.version;
+
+            // Only the version lookup captures both id and version. The versioned logo route
+            // captures typeOrId, and the version may be left out of the lookup altogether.
+            if (id == null || string.IsNullOrEmpty(version) || IsVersionNumber(version))
+            {
+                return null;
+            }
+
+            return Response.AsJson(
+                new { ErrorMessage = "The action template version must be a whole number between 0 and " + int.MaxValue + "." },
+                HttpStatusCode.BadRequest);
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and decimal points all fail.
+        static bool IsVersionNumber(string version)
+        {
+            int number;
+            return int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
